When a two-handed card is equipped and the other hand is occupied, SwapCard always sends the card from that other hand to the new-card list. This happens even when the item pack has a free slot, including the one the two-handed card has just left. The player then has to drag the card back into the pack by hand. Callers should be able to ask SwapCard, through an optional trailing argument, to keep such a card in the item pack while there is room. Calls that do not ask must behave exactly as they do now.

SwapCard finishes by walking putdownCards, the cards evicted from the other hand by a two-handed card, and passes each one to SetCardToEquipable with UIEquipSlotType.Recycle. The destination is fixed. Nothing looks at the item pack first, so a hand card that could have stayed with the character ends up among the unplaced ones.

Take a two-handed srcCard in ItemPack00 that moves to an empty Left while Right holds B, with an item pack of three positions. Today srcCard fills both hands, the first pack position is left null because there is no dstCard to swap back, and B goes to the new-card list. The pack now has a hole exactly where B would fit. With the option on, B takes ItemPack00 and the new-card list is untouched. The returned list is [srcCard, B] in both cases.

The documented example is the other useful case. Left holds A, Right holds B, and srcCard comes from ItemPack00. A goes to ItemPack00 as the swapped card, and B is put down. With the option, B goes to ItemPack01 if that is empty, else to ItemPack02, and to newCards only if both are taken. This depends on order: the put-down loop already runs after both placements, so A has claimed its slot before I look for a free one. I therefore keep the decision in that loop and do not move it into the eviction step, where the source slot would still look empty and B could be placed there only to be overwritten by A.

I make this an optional parameter, putdownToItemPack, defaulting to false. Switching the rule for everyone would change the layout that existing calls produce, and some screens probably rely on displaced cards showing up as new cards. A default keeps ordinary calls compiling with the same result. The one thing it would disturb is code that passes SwapCard as a delegate with the three-parameter shape, which is unlikely here but worth a quick search.

Only the card evicted from the other hand is affected. The card that sat in dstSlot still goes to srcSlot, even when srcSlot is Recycle. That is the plain swap rule, and bending it would make a drag from the new-card area behave differently from any other drag. I say so in the method comment, since a caller could reasonably expect the option to cover both cards.

The search for a free slot needs care with short lists. Placement into an item slot is skipped when the list is shorter than that slot's index, so treating a missing position as empty would lose the card: it would be neither in the pack nor in newCards. The helper therefore stops at the end of itemPack as well as at the last of the three item-pack slots, and reports false if nothing was free. An empty itemPack gives false at once, and the card falls back to Recycle as before. A list longer than three gets nothing beyond ItemPack02, because no slot type is tried for those positions.

The return value needs no change. Each put-down card is still added to update_card_list after it is placed, wherever it went, so a caller that refreshes cards from that list gets the same cards in the same order. It does have to look up where the card landed and not assume newCards, but that only concerns callers that turn the option on. The overview comment at the top also needs to mention the second destination.

Tests should pin the two layouts above with the option on and off, a full pack where B falls back to newCards, and an itemPack with a single occupied position, where B must also reach newCards and not vanish. One more should drag a two-handed card from Recycle onto an occupied Left with the option on, and check that the replaced card still returns to newCards while the other hand's card enters the pack.

@@ -2,8 +2,9 @@
  * Holds a working copy of a card layout: two hand slots, item-pack and trinket slots, and a list
  * of new or unplaced cards. SwapCard first removes the moving card, and whatever card it replaces,
  * from every container. It then puts each card in the other's slot and sends any hand card
- * displaced by a two-handed card to the new-card list. It returns every card it touched. Slot
- * lists keep fixed positions, and null marks an empty slot.
+ * displaced by a two-handed card to the new-card list or, when the caller asks for it, to the
+ * first empty item-pack slot. It returns every card it touched. Slot lists keep fixed positions,
+ * and null marks an empty slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,8 +105,11 @@
         /// Example: srcCard sits in ItemPack00 and is two-handed, and it moves to Left, which holds
         /// a one-handed card A, while Right holds B. srcCard fills both hands, A moves to
         /// ItemPack00, B is put down into newCards, and the method returns [srcCard, A, B].
-        /// </summary>
-        public List<Card> SwapCard(Card srcCard, UIEquipSlotType srcSlot, UIEquipSlotType dstSlot) {
+        /// With putdownToItemPack, B goes to the first item-pack slot that is still empty after the
+        /// swap, here ItemPack01 or ItemPack02, and to newCards only when there is none. The card
+        /// replaced in dstSlot goes to srcSlot with or without the option.
+        /// </summary>
+        public List<Card> SwapCard(Card srcCard, UIEquipSlotType srcSlot, UIEquipSlotType dstSlot, bool putdownToItemPack = false) {
             List<Card> update_card_list = new List<Card>();
 
             // remove card from all pools
@@ -129,8 +133,10 @@
             SetCardToEquipable(dstCard, srcSlot, putdownCards);
 
             foreach (var card in putdownCards) {
-                // 把脱下来的卡牌放到回收区域里
-                SetCardToEquipable(card, UIEquipSlotType.Recycle);
+                // 需要时优先放进空的道具栏, 否则把脱下来的卡牌放到回收区域里
+                if (!putdownToItemPack || !TryPutIntoItemPack(card)) {
+                    SetCardToEquipable(card, UIEquipSlotType.Recycle);
+                }
                 update_card_list.Add(card);
             }
 
@@ -161,6 +167,31 @@
                     trinkets[i] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Item-pack slots in the order in which they are tried for a put-down card; the position
+        /// in this array is the slot's index in itemPack.
+        /// </summary>
+        private static readonly UIEquipSlotType[] itemPackSlots = {
+            UIEquipSlotType.ItemPack00,
+            UIEquipSlotType.ItemPack01,
+            UIEquipSlotType.ItemPack02,
+        };
+
+        /// <summary>
+        /// Places the card in the first empty item-pack slot and returns true. Returns false and
+        /// changes nothing when no slot is free. A slot whose index is past the end of itemPack
+        /// cannot hold a card, so it does not count as empty.
+        /// </summary>
+        private bool TryPutIntoItemPack(Card card) {
+            for (int i = 0; i < itemPackSlots.Length && i < itemPack.Count; i++) {
+                if (itemPack[i] == null) {
+                    SetCardToEquipable(card, itemPackSlots[i]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
